On the deck select screen, every click on a rise button moves exactly one jewel, and it always goes to the first empty button or comes back from the last filled one. Clicking the third button of an empty group fills the first, so betting several jewels takes several clicks and the clicked button may not change. We want an option, off by default and settable in the inspector or from script, where one click fills the group up to the clicked button, or empties it from the back down to that button. If jewels run short, place what is available. The click event should still fire once per click.

OnRiseRubyClick receives three things: the group's array, the clicked index and a flag for the direction of the move. It uses the first and the third. The index arrives on every click and is ignored, which the method's own comment admits. Whatever button the player presses, one jewel leaves or returns, and the button affected is the first empty one or the last filled one.

Take a money group of five empty buttons with four jewels in the slots, and a click on index 2. Today RemoveHaveRuby takes one jewel, FirstOrDefault finds button 0, and button 0 lights up. The button under the player's finger stays empty. Getting three jewels into the group takes three clicks, and only the last of them changes button 2 itself.

The other direction has the same shape. With buttons 0 to 3 filled and a click on index 1, AddHoveRuby refills one slot and LastOrDefault picks button 3 to unset. Button 1 stays filled, and clearing down to it takes three clicks.

The information needed to do better is already there, because the index reaches the method. What is missing is a rule that turns the index into a number of jewels. I want the rule to be that the clicked button ends up in the opposite state, with the group still filled from the front and emptied from the back. For a fill, the number is the count of empty buttons from 0 up to the clicked one. For a return, it is the count of filled buttons from the clicked one to the end.

I count the buttons in the matching state instead of using index plus one, because part of the range may already be filled. Suppose buttons 0 and 2 are filled and the player clicks 3. Index plus one gives four, but only 1 and 3 are empty, so the right number is two. Since FirstOrDefault takes empty buttons in order, two moves fill exactly 1 and 3. The same argument holds in reverse: LastOrDefault walks the filled buttons from the back, so the count ends exactly on the clicked one.

This has to be an option and not the new default. Players of the existing screens are used to one jewel per click, and the tutorial checkpoint hangs off the same handler, so a tutorial step probably expects a single move. A serialized bool called moveToClickedRuby, initialised to false, leaves existing prefabs as they are, because a prefab without a stored value picks up the initial one. A public property beside the group accessors lets a view switch it at runtime. With it off, GetMoveRubyCount returns 1 straight away and the index plays no part.

A tempting route is to have the fill call RemoveHaveRubys, which already takes several jewels at once. It is the wrong tool. The header comment says battleSkipCount carries the jewels taken by that method into later calls to Setup or UpdateJewel, and the week view calls it with needBattleSkipBet to pay for battle skips. Jewels placed on buttons must not be booked as skip jewels. Repeating the single-jewel pair RemoveHaveRuby and SetRuby keeps the two accounts apart.

The other simple route is to call OnRiseRubyClick several times for one click. That would raise onClickRuby and advance the tutorial checkpoint once per jewel. The week view subscribes to onClickRuby, so its handler would run on half-finished states, and the tutorial could skip ahead. I keep the loops in two small methods, PlaceRubys and ReturnRubys, and leave the event and the checkpoint after them, so each is reached at most once per click.

Running short needs a decision. With two jewels in the slots and a click on index 2 of an empty group, the count is three. PlaceRubys places two, on buttons 0 and 1, and stops when RemoveHaveRuby returns false on the third pass. I prefer this to refusing the whole click: the player sees the remaining jewels go in, and the shortage is plain from the button that stays empty. The event fires because something did move.

When nothing can be taken at all, the present method returns before the event. PlaceRubys reports how many jewels it moved, and zero leads to the same early return, in both modes. The return direction differs today: if AddHoveRuby fails, the event and the checkpoint still happen. I keep that difference, so ReturnRubys has no result and the method carries on after it regardless.

Inside each pass the order of steps stays as it is. A fill takes the jewel from a slot first and then looks for an empty button; a return refills a slot first and unsets a button only if that worked. With a count of one, each loop runs its body once and gives what the present branches give: for the first example, one jewel leaves and button 0 fills. With the option on, that same click counts three, fills 0, 1 and 2, and leaves one jewel in the slots. The return example counts buttons 1, 2 and 3 and leaves only button 0 filled, provided three slots are free to take the jewels back.

The count has to be taken before the first move, since every move changes the states being counted. The direction flag also has to match the clicked button's state at the time of the click, which is probably what the button passes, given that a true flag already means a jewel goes back; that is worth confirming in DeckRiseRubyButton. If the two ever disagreed, a fill might count zero and do nothing, and a return would cover only the filled buttons behind the clicked one.

Several comments stop being true and need mending. The header says jewels move one at a time, the group comment says the clicked index never matters, and the summary of OnRiseRubyClick says the same. The comment on onClickRuby speaks of each move, which would now suggest several events for one click, so it should say once per click however many jewels moved. The existing accessors and the event keep their signatures, so the views that use them need no change.

A test should pin both modes. With the option off, a click on index 2 of an empty group fills only button 0. With it on, the same click fills three buttons and empties three slots, a click on a filled button 1 clears everything from 1 upwards, and a group with a gap ends with the clicked button filled. Two more cases matter: a short supply that fills partly, and an empty supply that raises no event. In every case onClickRuby should be counted, and never exceed one per click.

@@ -1,6 +1,7 @@
 /*
- * Tracks a row of owned jewel slots and four groups of rise buttons, and moves jewels one at a
- * time between the slots and a group. Setup lays the slots out from a QuestJewel model and hides
+ * Tracks a row of owned jewel slots and four groups of rise buttons, and moves jewels between the
+ * slots and a group. A click moves one jewel, or with moveToClickedRuby on, as many as it takes to
+ * reach the clicked button. Setup lays the slots out from a QuestJewel model and hides
  * full jewels already spent on buttons or on battle skips. After that, button clicks, the SetSave
  * methods and ResetJewel shift jewels by pairing RemoveRuby or AddRuby on a slot with SetRuby or
  * UnsetRuby on a button. battleSkipCount carries jewels taken by RemoveHaveRubys into later calls
@@ -22,8 +23,8 @@
         /// </summary>
         public event System.Action onClickBuyEvent;
         /// <summary>
-        /// Raised at the end of OnRiseRubyClick, after each move and also after a return move that
-        /// found no empty slot.
+        /// Raised once at the end of OnRiseRubyClick, however many jewels the click moved, and also
+        /// after a return move that found no empty slot.
         /// </summary>
         public event System.Action onClickRuby;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each of the four groups is wired by RiseRubySetup. A group's buttons are filled from the
-        /// front and emptied from the back, whichever index was clicked.
+        /// front and emptied from the back. The clicked index only decides how many jewels move,
+        /// and only while moveToClickedRuby is on.
         /// </summary>
         [SerializeField]
         private DeckRiseRubyButton[] riseMoneyRubys = null;
@@ -58,11 +60,29 @@
 
         [SerializeField]
         private Text jewelMaxWarningText = null;
+
+        /// <summary>
+        /// When off, every click on a rise button moves one jewel. When on, a click on an empty
+        /// button fills its group up to that button, and a click on a filled button empties the
+        /// group from the back down to that button.
+        /// </summary>
+        [SerializeField]
+        private bool moveToClickedRuby = false;
 
         public DeckRiseRubyButton[] RiseMoneyRubys { get { return riseMoneyRubys; } }
         public DeckRiseRubyButton[] RiseExpRubys { get { return riseExpRubys; } }
         public DeckRiseRubyButton[] RiseGetRubys { get { return riseGetRubys; } }
         public DeckRiseRubyButton[] RiseSortieRubys { get { return riseSortieRubys; } }
+
+        /// <summary>
+        /// Lets a view switch the click behaviour at runtime. It is read on each click, so a change
+        /// applies from the next one and moves no jewel by itself.
+        /// </summary>
+        public bool MoveToClickedRuby
+        {
+            get { return moveToClickedRuby; }
+            set { moveToClickedRuby = value; }
+        }
 
         private Quavibex.Models.QuestJewel jewelData;
 
@@ -530,41 +550,93 @@
         }
 
         /// <summary>
-        /// With setRubyFlag true, a jewel moves back: the lowest empty slot is refilled, and only
-        /// if that works is the group's last set button unset. With it false, the highest set slot
-        /// is emptied first, and if there is none the method returns before any event fires. The
-        /// clicked index is not used.
+        /// With setRubyFlag true, jewels move back to the slots, and the event fires even if no
+        /// slot was empty. With it false, jewels move from the slots onto the group, and if none
+        /// could be taken the method returns before any event fires. The clicked index only
+        /// matters while moveToClickedRuby is on.
         /// </summary>
         private void OnRiseRubyClick(DeckRiseRubyButton[] riseRubys, int index, bool setRubyFlag)
         {
+            // Counted before the first move, because every move changes the button states.
+            int moveCount = GetMoveRubyCount(riseRubys, index, setRubyFlag);
+
             if (setRubyFlag)
             {
-                // 撹孔楕頚棋
-                if (AddHoveRuby())
-                {
-                    var removeRuby = riseRubys.LastOrDefault(i => i.GetSetRuby());
-                    if (removeRuby != null)
-                    {
-                        removeRuby.UnsetRuby();
-                    }
-                }
+                ReturnRubys(riseRubys, moveCount);
             }
             else
             {
-                // 撹孔楕減棋
-                if (!RemoveHaveRuby()) return;
+                if (PlaceRubys(riseRubys, moveCount) <= 0) return;
+            }
+
+            if (onClickRuby != null) onClickRuby();
+
+            // The tutorial checkpoint is advanced after every click that gets this far.
+            SingletonComponent<TutorialService>.Instance.OnCheckPoint();//チュートリアル進行
+        }
+
+        /// <summary>
+        /// Number of jewels one click should move. With moveToClickedRuby on, a fill counts the
+        /// empty buttons from the front up to the clicked one, and a return counts the set buttons
+        /// from the clicked one to the back. Example: buttons 0 and 2 set and a click on empty
+        /// button 3 give 2, for buttons 1 and 3.
+        /// </summary>
+        private int GetMoveRubyCount(DeckRiseRubyButton[] riseRubys, int index, bool setRubyFlag)
+        {
+            if (!moveToClickedRuby) return 1;
+
+            int first = setRubyFlag ? index : 0;
+            int last = setRubyFlag ? riseRubys.Length - 1 : index;
+
+            int moveCount = 0;
+            for (int i = first; i <= last; ++i)
+            {
+                if (riseRubys[i].GetSetRuby() == setRubyFlag) moveCount++;
+            }
+
+            return moveCount;
+        }
+
+        /// <summary>
+        /// Moves up to moveCount jewels from the slots onto the group, filling it from the front.
+        /// Stops early when no slot holds a jewel, and returns how many were taken.
+        /// </summary>
+        private int PlaceRubys(DeckRiseRubyButton[] riseRubys, int moveCount)
+        {
+            int movedCount = 0;
+
+            while (movedCount < moveCount)
+            {
+                if (!RemoveHaveRuby()) break;
 
                 var addRuby = riseRubys.FirstOrDefault(i => !i.GetSetRuby());
                 if (addRuby != null)
                 {
                     addRuby.SetRuby();
                 }
-            }
-
-            if (onClickRuby != null) onClickRuby();
-
-            // The tutorial checkpoint is advanced after every click that gets this far.
-            SingletonComponent<TutorialService>.Instance.OnCheckPoint();//チュートリアル進行
+
+                movedCount++;
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Moves up to moveCount jewels from the group back to the slots, emptying it from the
+        /// back. A button is unset only after a slot was refilled for it.
+        /// </summary>
+        private void ReturnRubys(DeckRiseRubyButton[] riseRubys, int moveCount)
+        {
+            for (int movedCount = 0; movedCount < moveCount; ++movedCount)
+            {
+                if (!AddHoveRuby()) break;
+
+                var removeRuby = riseRubys.LastOrDefault(i => i.GetSetRuby());
+                if (removeRuby != null)
+                {
+                    removeRuby.UnsetRuby();
+                }
+            }
         }
 
         private void OnBuyClick()
